When a ListPatternClosure carries a rule number outside 0 to 3, nothing reports it: both immediate application and the deferred continuation hand back null, and the failure surfaces elsewhere. Such a closure should fail at once with an error naming the bad number, so the cause can be traced.

The deferred path in call switches on label, and its own comment admits that a label outside 0 to 3 matches no case and returns the default null. The switch in apply has the same hole: it ends without a fallback, and what follows only handles an expanded value that is theEmptyStream. With no case run, expanded is probably still null, so that check does not fire and null most likely goes back to the evaluator as if it were a result.

I want the report to come from the switch that fails to find the rule, since that is the spot where the number is found to match no case. Returning theEmptyStream from a fallback would be quieter but wrong: the code after the switch in apply reads that value as a failed match, so a broken closure would look like arguments that merely did not fit. Reusing OutOfTheLanguageException has a similar flaw, because it speaks about exp, while the fault here lies in the closure. Standard exceptions fit better: ArgumentOutOfRangeException for label, which is a parameter, and InvalidOperationException for closureid, which is the state of the object.

Take call with label 7 on a closure whose closureid is 2. Today it returns null; afterwards it throws, with 7 as the actual value and a message that also gives closureid 2, which shows that the two disagree. Take apply with closureid 4: today it falls out of the switch without a result, and afterwards it throws with 4 in the message, whatever exp is. Labels and rule numbers 0 to 3 never reach the fallback, so their results stay as they are.

The comment about returning the default null becomes false and has to go. A test should pin down both exception types, check that the number appears in each message, cover the neighbours -1 and 4, and confirm that a failed match under a valid rule is still not reported as an unknown one.

@@ -311,8 +311,16 @@
                     break;
                 }
 
-        }
-        // A label outside 0 to 3 matches no case and returns the default null.
+            default:
+                {
+                    // closureid is reported too, because apply packs the rule number as the label
+                    // and a difference between the two shows where the bad value came from.
+                    throw new System.ArgumentOutOfRangeException("label", label,
+                        "ListPatternClosure has no continuation for label " + label
+                        + " (closureid " + this.closureid + "); expected 0 to 3.");
+                }
+
+        }
         return returnValue;
     }
     /// <summary>
@@ -419,6 +427,15 @@
                     break;
                 }
 
+            default:
+                {
+                    // An unknown rule is a broken closure, not a failed match, so it is reported
+                    // here whatever exp is.
+                    throw new System.InvalidOperationException(
+                        "ListPatternClosure has no rule for closureid " + this.closureid
+                        + "; expected 0 to 3.");
+                }
+
         }
         // On failure the result depends on exp. For CallXOperatorKeyword it is theEmptyStream, a
         // symbol exp is returned unchanged, and any other exp raises OutOfTheLanguageException.
